While the cut scene state is still hiding the UI, it already counts as having nothing to play. An update arriving then asks for the next state before the cut scene starts, and the cut scene would then play over whatever follows. The same request repeats on every update while the UI is being shown again on the way out.

Make the state wait through hiding and playback, stop asking once leaving has begun, and never start a cut scene after it has been left. The Inspector should show which step it is in, not just whether it is current.

The state decides whether it may move on from two booleans. OnEnter sets isCurrent to true and isPlaying to false straight away, and OnUpdate calls stateManager.Change(nextState) whenever isPlaying is false and isCurrent is true. That pair cannot tell "nothing to play" from "about to play". When the area has an unplayed cut scene, OnEnter waits on HideForCutSceneAnimation before it sets isPlaying to true, so for the whole hide animation the flags read exactly as they do when there is no cut scene at all.

Whether this does harm depends on whether the state manager forwards updates while OnEnter is still running. I have to check that, but this class should not rest on the answer. If updates do arrive, the state asks to leave on the first one. OnExit then starts showing the UI because isPlayCutScene is already true, while the OnEnter coroutine probably carries on, finishes hiding and calls cutSceneController.Play on behalf of a state that is no longer current.

The way out has a similar gap. OnExit sets isCurrent to false only after ShowForCutSceneAnimation has finished, and isPlaying is false by then in a normal visit. Any update during the show animation therefore asks for nextState again. The manager may ignore such calls, but nothing here makes that certain, and a second transition in the middle of the first is not something this state should be requesting.

The smallest repair would be to set isPlaying to true before the hide animation. That closes the first gap, but it makes the name untrue, does nothing for the exit, and does not stop OnEnter from starting playback after the state has been left. Another boolean for each case would leave combinations that mean nothing. The steps of a visit happen in a fixed order, so I prefer one private enum, Phase, with Inactive, HidingUI, Playing, ReadyToLeave and Leaving, and a single field in place of isCurrent and isPlaying.

isPlayCutScene stays a separate flag. It answers a different question, namely whether the UI was hidden on this visit, and OnExit needs that answer after the phase has already moved to Leaving. Folding it into the enum would mean remembering the previous phase, which is no simpler.

OnEnter begins by setting ReadyToLeave, because that is the right answer unless the area turns out to have something to play. The condition is evaluated before the first yield, so no update can slip in between that default and the switch to HidingUI. It also keeps the present behaviour for a visit with no cut scene, where the first update moves on. After the hide animation I check that the phase is still HidingUI and end the coroutine if it is not. In that case the area is not marked played, so its cut scene remains available for a later visit.

Take an area whose HasCutScene is true and IsPlayedCutScene is false, with one update arriving during the hide animation. Under the present lines isPlaying is false and isCurrent is true, so that update calls Change(nextState). With the phase in place it finds HidingUI and does nothing. Once hiding ends the phase becomes Playing, later updates still do nothing, and only the finish callback moves it to ReadyToLeave. If instead IsPlayedCutScene is already true, the present flags are again false and true and the first update calls Change; the new phase is ReadyToLeave, so the first update calls Change as well.

In OnUpdate I considered moving to Leaving at the moment of the request, so that Change is called exactly once. I reject that because the manager might drop a request that arrives while it is still busy with OnEnter, and then the state would be stuck for good. Today's repeated asking recovers from that. So the phase changes to Leaving at the top of OnExit, which means requests repeat only until the manager has actually acted on one, and none are made during the show animation.

The finish callback needs some care. Playing is set before Play is called, so a callback that fires immediately still finds the right phase and moves it on. If something else changes the state during playback, the callback can arrive when the phase is Leaving or Inactive. It should still mark the area played and save, as it does now, but it must not put the phase back to ReadyToLeave. I therefore advance only from Playing. Clearing areaModel keeps its role of making a repeated finish call harmless.

The serialized isCurrent gives way to a serialized phase, so the Inspector shows the current step rather than a tick box. OnEnter overwrites isCurrent on every visit, so a stored value for it is not a setting worth carrying over. The header comment says the callback clears isPlaying, which would stop being true, so it needs to describe the phases instead.

A test with a fake state manager should pin down several things: no Change call while the hide coroutine is pending or during playback, a Change call on the first update after the finish callback, and none once OnExit has started. It should also leave the state during hiding and confirm that Play is never called and the area remains unplayed. A visit whose cut scene is already played should still move on at its first update without touching the UI, and a late finish call should save the area while leaving the phase alone.

@@ -2,8 +2,9 @@
  * Plays the current area's cut scene the first time that area is reached, reading the area from
  * the campaign's CurrentArea on entry. If there is no current area, no cut scene, or one already
  * played, nothing is hidden and the first update moves to nextState. Otherwise the UI is hidden
- * and playback starts. The finish callback marks the area's cut scene played, saves and clears
- * isPlaying. OnExit shows the UI only when it was hidden.
+ * and playback starts, unless the state was left while hiding. The finish callback marks the
+ * area's cut scene played, saves and lets the next update move on. Updates during hiding,
+ * playback and OnExit request nothing. OnExit shows the UI only when it was hidden.
  */
 using Landetix.GameComponent.AdventCalendar.CutScene;
 using Landetix.GameComponent.AdventCalendar.Popup;
@@ -17,9 +18,28 @@
 {
     public class PlayCutsceneTodayState : GameBehaviour, IState<AdventCalendarState>
     {
+        /// <summary>
+        /// Steps of one visit to this state. Only ReadyToLeave lets OnUpdate ask for nextState.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>The state is not current.</summary>
+            Inactive,
+            /// <summary>The UI is being hidden; the cut scene has not started.</summary>
+            HidingUI,
+            /// <summary>The cut scene is running.</summary>
+            Playing,
+            /// <summary>Nothing is left to play.</summary>
+            ReadyToLeave,
+            /// <summary>OnExit has begun and may still be showing the UI.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Set by the state itself; serialized only to be seen in the Inspector.
+        /// </summary>
         [SerializeField]
-        private bool isCurrent = false;
-        private bool isPlaying = false;
+        private Phase phase = Phase.Inactive;
         [SerializeField]
         private AdventCalendarController adventCalendarController;
         [SerializeField]
@@ -51,8 +71,9 @@
 
         public IEnumerator OnEnter()
         {
-            isCurrent = true;
-            isPlaying = false;
+            // Nothing to play unless the area below says otherwise. No update can run before the
+            // first yield, so this default is never seen when there is a cut scene.
+            phase = Phase.ReadyToLeave;
             isPlayCutScene = false;
             AdventCampaignModel campaignModel = adventCalendarController.CampaignModel;
             areaModel = campaignModel.CurrentArea;
@@ -61,8 +82,16 @@
             if (areaModel != null && areaModel.HasCutScene && !areaModel.IsPlayedCutScene)
             {
                 isPlayCutScene = true;
+                phase = Phase.HidingUI;
                 yield return StartCoroutine(uiController.HideForCutSceneAnimation());
-                isPlaying = true;
+                // The state may have been left during the animation. The area then stays unplayed
+                // and its cut scene must not start over the state that follows.
+                if (phase != Phase.HidingUI)
+                {
+                    yield break;
+                }
+                // Set before Play, so that a finish call made from within Play is not lost.
+                phase = Phase.Playing;
                 cutSceneController.Play(areaModel.CutSceneID, FinishPlayCutScene);
             }
             Debug.Log("PlayCutSceneFirstState:OnEnter");
@@ -76,13 +105,20 @@
                 HeapManager.UpdateDirtyDao();
                 // Clearing areaModel makes a repeated finish call do nothing.
                 areaModel = null;
-                isPlaying = false;
+                // A finish call that comes after leaving has begun still saves the area, but must
+                // not make the state ask for nextState again.
+                if (phase == Phase.Playing)
+                {
+                    phase = Phase.ReadyToLeave;
+                }
             }
         }
 
         public void OnUpdate()
         {
-            if (!isPlaying && isCurrent)
+            // Asked on every update until OnExit begins, in case the manager could not act on an
+            // earlier request.
+            if (phase == Phase.ReadyToLeave)
             {
                 stateManager.Change(nextState);
             }
@@ -90,12 +126,13 @@
 
         public IEnumerator OnExit()
         {
+            phase = Phase.Leaving;
             if (isPlayCutScene)
             {
                 yield return StartCoroutine(uiController.ShowForCutSceneAnimation());
             }
             Debug.Log("PlayCutSceneFirstState:OnExit");
-            isCurrent = false;
+            phase = Phase.Inactive;
         }
     }
 }
